The entity lookups in Device read the same values over and over. The wrapper cache reads an entity's "id" key twice and spreads the Ptz/camera choice across an if/else. The logical-id search formats the number again for every entity. Each value should be computed once.

In GetEntity_, the native entity's id is read through the indexer, pNativeEntity["id"], once for the TryGetValue probe. On a cache miss it is read a second time as the key for Add. The probe and the insert are meant to use the same key, but the code fetches that key twice from the native object instead of holding it. The choice of wrapper type takes an eight-line if/else whose two branches differ only in which constructor they call. GetEntityByLogicalId has the same kind of waste: the lambda passed to Find calls logicalId.ToString() for every entity it visits, although the text never changes during the search.

I want to read the id into a local once, inside the existing lock, and use it for both TryGetValue and Add. The type choice becomes a single conditional expression. Its first branch needs an explicit (Entity) cast, because EntityPtz and EntityCamera have no common type the compiler can infer without it. The comment about non-Ptz types becoming an EntityCamera stays right above the expression and stays true. In GetEntityByLogicalId I format the id once before the search, and the lambda compares against that string. I am leaving the parameter names and the other lookup methods alone, because callers may rely on them and they do not repeat work.

Behaviour stays the same. The lock still covers the id read, the probe and the insert, so concurrent callers asking for the same new id still get one wrapper. Ptz still gets EntityPtz, and every other type, including Camera, still gets EntityCamera. The logical id is still compared as text, so the comment about 7 matching "7" but not "07" holds. A test should check that a Ptz entity and a camera entity each give the right wrapper type, and that two lookups of the same id return the same instance.

Take a Ptz entity whose "id" is "cam-1" on its first lookup. Today the indexer is read twice and an EntityPtz is stored under "cam-1". Afterwards it is read once, and the same EntityPtz is stored under the same key. For GetEntityByLogicalId(7) on a device with three entities, "7" is formatted up to three times today and once afterwards, and the same entity matches.

@@ -144,7 +144,8 @@
 			uint logicalId)
 		{
 			// The id is compared as text, so logical id 7 matches "7" but not "07".
-			return this.GetEntity_(this.m_pNativeDevice.Entities.Find(e => e["logicalId"] == logicalId.ToString()));
+			string logicalIdText = logicalId.ToString();
+			return this.GetEntity_(this.m_pNativeDevice.Entities.Find(e => e["logicalId"] == logicalIdText));
 		}
 
 		public unsafe void HandleEntityListAddEvent(
@@ -172,19 +173,15 @@
 			// get a single wrapper.
 			lock (this.m_mapMutex)
 			{
+				string entityId = pNativeEntity["id"];
 				Entity entity;
-				if (!this.m_entityMap.TryGetValue(pNativeEntity["id"], out entity))
+				if (!this.m_entityMap.TryGetValue(entityId, out entity))
 				{
 					// Any type other than Ptz, including Camera, becomes an EntityCamera.
-					if (pNativeEntity.Type == EntityType.Ptz)
-					{
-						entity = new EntityPtz(this, pNativeEntity.Native);
-					}
-					else
-					{
-						entity = new EntityCamera(this, pNativeEntity.Native);
-					}
-					this.m_entityMap.Add(pNativeEntity["id"], entity);
+					entity = pNativeEntity.Type == EntityType.Ptz
+						? (Entity)new EntityPtz(this, pNativeEntity.Native)
+						: new EntityCamera(this, pNativeEntity.Native);
+					this.m_entityMap.Add(entityId, entity);
 				}
 				return entity;
 			}
